A C1DataGrid can read its column settings only once. A second call to ReadColumnSettings, for example when a view changes the scope its layout is saved under, leaves the first call's handlers attached. Every later change is then written to both stores. The layout the grid shows at that moment is taken as the new default. There is also no way to stop a grid from persisting its layout.

The static printable event and the ItemsSource notification also keep the grid and its settings reachable. Reading again should start cleanly from the original defaults and write only to the newest settings. Callers also need a way to stop persistence without losing the defaults that ResetColumns uses.

Today ReadColumnSettings does three things in a fixed order. It scopes the settings by grid name and checks that every column is named. It then stores a new ColumnSettings snapshot as the defaults, and calls the six Read* helpers. Each helper applies stored values and then attaches anonymous lambdas to ColumnReordered, ColumnResized, VisibilityChanged, FrozenColumnCountChanged, SortChanged and SortChanging. It also adds one to the ItemsSource value-changed notification and one to the static PrintingExtensions.IsPrintableChanged event. None of these lambdas is kept anywhere, so nothing can ever take them off again. The only protection against a second call is in AutoLoadColumns_Loaded, which unsubscribes itself so that the auto-load path runs once. Its comment says outright that a second run would write each change twice.

A second call goes wrong in two ways. First, the old handlers keep writing to the old settings object. Second, the snapshot is taken after the first read has already applied its stored values, so those values become the new defaults. Take a column Amount declared with width 100. Scope A stores Amount.Width as 150, and a later read uses scope B, which stores nothing. With the present lines, the second read captures 150 as the default and B leaves the column at 150. If the user resizes it to 200, both ColumnResized lambdas run: A's writes 200 to A, and B's writes 200 to B. If the user drags it back to 150, B deletes its entry because 150 is now its default, and A deletes its entry too, because its lambda reads the same defaults. The stores drift apart from what the user did.

I want the grid to remember its current read as an object that can be ended. For that I add a small private session class with an IsActive flag and a list of actions to run when it ends. The session lives in a private attached property next to the public ones, the same way the defaults do. Ending the session is idempotent and switches IsActive off.

I considered detaching every handler by keeping each delegate. The signatures of several C1 events are not spelled out anywhere in this code: ColumnReordered, ColumnResized, VisibilityChanged, FrozenColumnCountChanged, SortChanged and SortChanging are all written as bare lambdas. Typing them from memory would be guesswork. So for those events each lambda checks session.IsActive first and returns when the session has ended. They stay attached to the grid or the column they belong to, but they do nothing. Those objects own the lambdas anyway, so this leaks nothing beyond the grid's own lifetime.

Three subscriptions are different, because their delegate types are fixed and they outlive the grid. The first is PrintingExtensions.IsPrintableChanged, which is a static DependencyPropertyChangedEventHandler. The second is the Loaded/Unloaded pair that re-adds that handler, which are RoutedEventHandlers. The third is the ItemsSource notification, which DependencyPropertyDescriptor.AddValueChanged takes as a plain EventHandler. The descriptor probably keeps its handlers in a process-wide table, which is the well-known reason these notifications leak. For these three I hold named delegates and register end actions that remove them. Otherwise the Loaded handler would quietly re-add the static subscription after the session had ended. In ReadColumnPrintable the unloaded and loaded lambdas therefore become local RoutedEventHandler variables, and the session's end action removes them along with printableChanged. In ReadColumnSorting the ItemsSource lambda becomes a local EventHandler that is later passed to RemoveValueChanged.

The defaults are the harder part. The snapshot is only meaningful if it is taken before any stored value is applied, as the existing comment in ReadColumnSettings insists. On a second read the grid already shows the first scope's values. So when an earlier session exists and the stored defaults still describe the same columns, I put those defaults back on the grid and keep the same snapshot. Only after that do I read the new scope. The session has already ended at that point, so restoring the defaults triggers no writes: the C1 lambdas return early and the static printable handler is gone.

"Same columns" means the current column set equals the snapshot's keys. The snapshot dictionaries are keyed by column instance, and the handlers index them with e.Column or the sender. If a column were added between reads, those lookups would throw. I add a Covers method to ColumnSettings that compares the count and checks that every current column is a key. When it fails, a fresh snapshot is taken exactly as today, so that case is no worse than before.

Restoring defaults is exactly what ResetColumns already does: frozen count, display indexes, widths, visibility, printable flags, then ApplySorting with the default string. I move that body into a private ApplyColumnSettings and let both ResetColumns and ReadColumnSettings call it, so the two cannot drift apart. ApplySorting does nothing for an empty string, so the restore inherits ResetColumns' limit. When the default has no sort, a sort the grid already has is left in place. It is then either replaced by the new scope's stored sort or kept until the user sorts again. I keep that limit rather than inventing a sort-clearing call here.

I only reuse defaults when a previous session exists, not merely when DefaultColumnSettings is non-null. SetDefaultColumnSettings is public, and a first read has always overwritten whatever was there. Keying the reuse on the session keeps the first read exactly as it behaves now. For the same reason, releasing ends the session but leaves it on the grid. A later read can then still tell that the grid was read before, and ResetColumns keeps its defaults.

Callers also get a public ReleaseColumnSettings. It ends the current session, if there is one. After that the layout stays as it is, nothing further is written, and the static printable handler and the ItemsSource notification no longer hold the grid. ReadColumnSettings calls it first, after the name check, so a grid with an unnamed column still throws before the old session is touched. The ResetColumns summary needs one change. It says each assignment raises the handlers that delete stored entries, which is now true only while the settings are read and not released. The comment in ReadColumnPrintable about dropping the handler on unload gains the permanent drop when the session ends. The AutoLoadColumns_Loaded comment is no longer correct about duplicate writes. The once-only unsubscribe still makes sense, but for a different reason: a second run would restore the defaults and re-apply the same stored values, which only repeats the first read.

With the new lines, the Amount example goes differently. The second read ends A's session and restores width 100 from the kept snapshot. Scope B has no Amount.Width, because ReadInt returns 0 and the width is only applied when the value is above 0, so the column stays at 100. A resize to 200 reaches only B's handler, which writes 200 to B, while A's lambda returns early. Dragging back to the declared length of 100 makes Width equal the default, so B's entry is deleted. Scope A still holds 150, untouched.

The sorting side keeps its structure. The applied flag, lastSort and lastSortedItemSource still work as before inside the named ItemsSource handler. SortChanged only adds the IsActive check ahead of the existing comparison with lastSortedItemSource, so source swaps are still not written back. SortChanging's wait pointer also only shows while the session is active. Otherwise every old read would keep calling Prompt.ShowWaitPointer on each sort.

A test should pin down several things. Calling ReadColumnSettings twice with different scopes must leave the first scope untouched by later resizes, reorders, visibility changes and printable toggles. The defaults after the second read must equal those of the first read. After ReleaseColumnSettings, IsPrintableChanged must no longer write, and ResetColumns must still restore the layout. A grid whose columns changed between reads must get a fresh snapshot and must not throw in its handlers.

@@ -46,6 +46,16 @@
                 Widths = grid.Columns.Cast<DataGridColumn>().ToDictionary(item => item, item => item.Width);
                 IsPrintable = grid.Columns.Cast<DataGridColumn>().ToDictionary(item => item, PrintingExtensions.GetIsPrintable);
             }
+
+            /// <summary>
+            /// True when the snapshot holds exactly the columns the grid has now, so every lookup
+            /// by column instance succeeds.
+            /// </summary>
+            public bool Covers(C1DataGrid grid)
+            {
+                var columns = grid.Columns.Cast<DataGridColumn>().ToList();
+                return (columns.Count == DisplayIndexes.Count) && columns.All(DisplayIndexes.ContainsKey);
+            }
         }
 
         private class EditColumnsBinding : CommandBinding
@@ -76,6 +86,46 @@
                 {
                     Prompt.Warning(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One ReadColumnSettings call. Ending it stops the handlers of that call from writing to
+        /// its settings and runs the actions that detach the handlers it can name.
+        /// </summary>
+        private class ColumnSettingsSession
+        {
+            private readonly List<Action> _endActions = new List<Action>();
+
+            public ColumnSettingsSession()
+            {
+                IsActive = true;
+            }
+
+            /// <summary>
+            /// Handlers on grid and column events check this flag first, because those events stay
+            /// subscribed after the session ends.
+            /// </summary>
+            public bool IsActive { get; private set; }
+
+            public void OnEnd(Action action)
+            {
+                _endActions.Add(action);
+            }
+
+            public void End()
+            {
+                if (!IsActive)
+                {
+                    return;
+                }
+
+                IsActive = false;
+                foreach (var action in _endActions)
+                {
+                    action();
+                }
+                _endActions.Clear();
             }
         }
 
@@ -88,6 +138,7 @@
         public static readonly DependencyProperty DragDropProperty = DependencyProperty.RegisterAttached("DragDrop", typeof(C1DataGridDragDrop), typeof(C1DataGridExtensions), new FrameworkPropertyMetadata(null, DragDropChanged));
         public static readonly DependencyProperty DefaultColumnSettingsProperty = DependencyProperty.RegisterAttached("DefaultColumnSettings", typeof(ColumnSettings), typeof(C1DataGridExtensions), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty AutoLoadColumnsProperty = DependencyProperty.RegisterAttached("AutoLoadColumns", typeof(bool), typeof(C1DataGridExtensions), new FrameworkPropertyMetadata(false, AutoLoadColumnsChanged));
+        private static readonly DependencyProperty ColumnSettingsSessionProperty = DependencyProperty.RegisterAttached("ColumnSettingsSession", typeof(ColumnSettingsSession), typeof(C1DataGridExtensions), new FrameworkPropertyMetadata(null));
 
         public static CommandBinding AddExporting(this C1DataGrid grid, UISettings settings, string defaultName, Func<IEnumerable<DialogFileType>> extraTypes = null, ExportFileDelegate exportFile = null) => grid.AddExporting(settings, () => defaultName, extraTypes, exportFile);
 
@@ -176,6 +227,28 @@
             grid.CommandBindings.Add(binding);
         }
 
+        private static void ApplyColumnSettings(C1DataGrid grid, ColumnSettings settings)
+        {
+            grid.FrozenColumnCount = settings.FrozenColumnCount;
+            foreach (var item in settings.DisplayIndexes)
+            {
+                item.Key.DisplayIndex = item.Value;
+            }
+            foreach (var item in settings.Widths)
+            {
+                item.Key.Width = item.Value;
+            }
+            foreach (var item in settings.Visible)
+            {
+                item.Key.Visibility = item.Value.ToVisibilityCollapsed();
+            }
+            foreach (var item in settings.IsPrintable)
+            {
+                item.Key.SetIsPrintable(item.Value);
+            }
+            ApplySorting(grid, settings.Sorting);
+        }
+
         private static void ApplySorting(C1DataGrid grid, string sorting)
         {
             var first = true;
@@ -226,8 +299,8 @@
         private static void AutoLoadColumns_Loaded(object sender, RoutedEventArgs e)
         {
             var grid = (C1DataGrid)sender;
-            // Runs only once per grid. ReadColumnSettings adds event handlers on every call, so a
-            // second run would write each change twice.
+            // Runs only once per grid. A second run would put the defaults back and apply the same
+            // stored values again, which only repeats the first read.
             grid.Loaded -= AutoLoadColumns_Loaded;
             grid.ReadColumnSettings(grid.GetParentSettings());
         }
@@ -464,7 +537,7 @@
             grid.PreviewMouseDoubleClick += grid_PreviewMouseDoubleClick;
         }
 
-        private static void ReadColumnDisplayIndex(C1DataGrid grid, RegistrySettings settings)
+        private static void ReadColumnDisplayIndex(C1DataGrid grid, RegistrySettings settings, ColumnSettingsSession session)
         {
             foreach (var column in grid.Columns.Cast<DataGridColumn>())
             {
@@ -474,6 +547,11 @@
 
             grid.ColumnReordered += (sender, e) =>
             {
+                if (!session.IsActive)
+                {
+                    return;
+                }
+
                 var name = "{0}.DisplayIndex".FormatWith(e.Column.Name);
                 if (e.Column.DisplayIndex == GetDefaultColumnSettings(grid).DisplayIndexes[e.Column])
                 {
@@ -486,13 +564,18 @@
             };
         }
 
-        private static void ReadColumnFreezing(C1DataGrid grid, RegistrySettings settings)
+        private static void ReadColumnFreezing(C1DataGrid grid, RegistrySettings settings, ColumnSettingsSession session)
         {
             var defaultValue = GetDefaultColumnSettings(grid).FrozenColumnCount;
             // The default value is captured once, here, for the comparison in the handler below.
             grid.FrozenColumnCount = settings.ReadInt("FrozenColumnCount", defaultValue);
             grid.FrozenColumnCountChanged += (sender, e) =>
             {
+                if (!session.IsActive)
+                {
+                    return;
+                }
+
                 if (e.NewValue == defaultValue)
                 {
                     settings.DeleteValue("FrozenColumnCount");
@@ -504,7 +587,7 @@
             };
         }
 
-        private static void ReadColumnPrintable(C1DataGrid grid, RegistrySettings settings)
+        private static void ReadColumnPrintable(C1DataGrid grid, RegistrySettings settings, ColumnSettingsSession session)
         {
             foreach (var column in grid.Columns.Cast<DataGridColumn>())
             {
@@ -532,15 +615,24 @@
                 // grid.
                 PrintingExtensions.IsPrintableChanged += printableChanged;
                 // While subscribed, the static event keeps the closure, and with it the grid and
-                // settings, reachable. The handler is dropped on unload and re-added on load.
-                grid.Unloaded += (sender, e) => PrintingExtensions.IsPrintableChanged -= printableChanged;
-                grid.Loaded += (sender, e) =>
+                // settings, reachable. The handler is dropped on unload and re-added on load, and
+                // it is dropped for good, together with both grid handlers, when the session ends.
+                RoutedEventHandler unloaded = (sender, e) => PrintingExtensions.IsPrintableChanged -= printableChanged;
+                RoutedEventHandler loaded = (sender, e) =>
                 {
                     // Removing before adding keeps a single subscription if Loaded fires without a
                     // preceding Unloaded.
                     PrintingExtensions.IsPrintableChanged -= printableChanged;
                     PrintingExtensions.IsPrintableChanged += printableChanged;
                 };
+                grid.Unloaded += unloaded;
+                grid.Loaded += loaded;
+                session.OnEnd(() =>
+                {
+                    PrintingExtensions.IsPrintableChanged -= printableChanged;
+                    grid.Unloaded -= unloaded;
+                    grid.Loaded -= loaded;
+                });
             }
         }
 
@@ -565,22 +657,46 @@
                 throw new ArgumentOutOfRangeException("grid", "All grid columns must have names");
             }
 
+            // An earlier read is ended first, so its handlers stop writing to the earlier settings
+            // before the layout is changed below.
+            var previous = (ColumnSettingsSession)grid.GetValue(ColumnSettingsSessionProperty);
+            grid.ReleaseColumnSettings();
+
             // Defaults must be captured before any stored value is applied. The change handlers
             // below compare against them and delete the stored entry when a column returns to its
-            // default, so the store only holds differences.
-            SetDefaultColumnSettings(grid, new ColumnSettings(grid));
-
-            ReadColumnDisplayIndex(grid, settings);
-            ReadColumnWidth(grid, settings);
-            ReadColumnVisibility(grid, settings);
-            ReadColumnSorting(grid, settings);
-            ReadColumnFreezing(grid, settings);
-            ReadColumnPrintable(grid, settings);
-
-            grid.SortChanging += (sender, e) => Prompt.ShowWaitPointer();
-        }
-
-        private static void ReadColumnSorting(C1DataGrid grid, RegistrySettings settings)
+            // default, so the store only holds differences. After an earlier read the grid shows
+            // that read's stored values, so the earlier defaults are put back and kept, as long as
+            // they cover the same columns.
+            var defaults = GetDefaultColumnSettings(grid);
+            if ((previous != null) && (defaults != null) && defaults.Covers(grid))
+            {
+                ApplyColumnSettings(grid, defaults);
+            }
+            else
+            {
+                SetDefaultColumnSettings(grid, new ColumnSettings(grid));
+            }
+
+            var session = new ColumnSettingsSession();
+            grid.SetValue(ColumnSettingsSessionProperty, session);
+
+            ReadColumnDisplayIndex(grid, settings, session);
+            ReadColumnWidth(grid, settings, session);
+            ReadColumnVisibility(grid, settings, session);
+            ReadColumnSorting(grid, settings, session);
+            ReadColumnFreezing(grid, settings, session);
+            ReadColumnPrintable(grid, settings, session);
+
+            grid.SortChanging += (sender, e) =>
+            {
+                if (session.IsActive)
+                {
+                    Prompt.ShowWaitPointer();
+                }
+            };
+        }
+
+        private static void ReadColumnSorting(C1DataGrid grid, RegistrySettings settings, ColumnSettingsSession session)
         {
             var defaultSorting = GetDefaultColumnSettings(grid).Sorting;
             var sorting = settings.ReadString("Sort", "");
@@ -600,7 +716,7 @@
             IEnumerable lastSortedItemSource = grid.ItemsSource;
             var itemsSourcePropertyBinding =
                 DependencyPropertyDescriptor.FromProperty(C1DataGrid.ItemsSourceProperty, typeof(C1DataGrid));
-            itemsSourcePropertyBinding.AddValueChanged(grid, (sender, e) =>
+            EventHandler itemsSourceChanged = (sender, e) =>
             {
                 if (!applied)
                 {
@@ -615,10 +731,19 @@
                 }
 
                 lastSortedItemSource = grid.ItemsSource;
-            });
+            };
+            itemsSourcePropertyBinding.AddValueChanged(grid, itemsSourceChanged);
+            // The descriptor keeps its handlers, and with them the grid, reachable, so the handler
+            // is removed when the session ends.
+            session.OnEnd(() => itemsSourcePropertyBinding.RemoveValueChanged(grid, itemsSourceChanged));
 
             grid.SortChanged += (sender, e) =>
             {
+                if (!session.IsActive)
+                {
+                    return;
+                }
+
                 // While the ItemsSource handler re-applies sorting, ItemsSource still differs from
                 // lastSortedItemSource, because that field is updated only after ApplySorting.
                 // Sorts caused by swapping the source are therefore not written back to settings.
@@ -639,7 +764,7 @@
             };
         }
 
-        private static void ReadColumnVisibility(C1DataGrid grid, RegistrySettings settings)
+        private static void ReadColumnVisibility(C1DataGrid grid, RegistrySettings settings, ColumnSettingsSession session)
         {
             foreach (var column in grid.Columns.Cast<DataGridColumn>())
             {
@@ -647,6 +772,11 @@
                 column.Visibility = settings.ReadBoolean(name, column.Visibility == Visibility.Visible).ToVisibilityCollapsed();
                 column.VisibilityChanged += (sender, e) =>
                 {
+                    if (!session.IsActive)
+                    {
+                        return;
+                    }
+
                     var isVisible = ((DataGridColumn)sender).Visibility == Visibility.Visible;
                     if (GetDefaultColumnSettings(grid).Visible[(DataGridColumn)sender] == isVisible)
                     {
@@ -660,7 +790,7 @@
             }
         }
 
-        private static void ReadColumnWidth(C1DataGrid grid, RegistrySettings settings)
+        private static void ReadColumnWidth(C1DataGrid grid, RegistrySettings settings, ColumnSettingsSession session)
         {
             foreach (var width in GetDefaultColumnSettings(grid).Widths)
             {
@@ -676,6 +806,11 @@
 
             grid.ColumnResized += (sender, e) =>
             {
+                if (!session.IsActive)
+                {
+                    return;
+                }
+
                 var name = "{0}.Width".FormatWith(e.Column.Name);
                 // The declared DataGridLength is compared with the default, not the pixel width,
                 // so returning the column to its default length clears the entry.
@@ -693,32 +828,30 @@
         }
 
         /// <summary>
-        /// Does nothing unless ReadColumnSettings has stored defaults. Each assignment raises the
-        /// change handlers, which find the default value and delete the stored entry.
+        /// Stops writing column changes to the settings given to ReadColumnSettings. The layout
+        /// stays as it is and the defaults are kept, so ResetColumns and a later ReadColumnSettings
+        /// still start from them. Does nothing if the settings were never read.
+        /// </summary>
+        public static void ReleaseColumnSettings(this C1DataGrid grid)
+        {
+            var session = (ColumnSettingsSession)grid.GetValue(ColumnSettingsSessionProperty);
+            if (session != null)
+            {
+                session.End();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless ReadColumnSettings has stored defaults. While the settings are read
+        /// and not released, each assignment raises the change handlers, which find the default
+        /// value and delete the stored entry.
         /// </summary>
         public static void ResetColumns(this C1DataGrid grid)
         {
             var settings = GetDefaultColumnSettings(grid);
             if (settings != null)
             {
-                grid.FrozenColumnCount = settings.FrozenColumnCount;
-                foreach (var item in settings.DisplayIndexes)
-                {
-                    item.Key.DisplayIndex = item.Value;
-                }
-                foreach (var item in settings.Widths)
-                {
-                    item.Key.Width = item.Value;
-                }
-                foreach (var item in settings.Visible)
-                {
-                    item.Key.Visibility = item.Value.ToVisibilityCollapsed();
-                }
-                foreach (var item in settings.IsPrintable)
-                {
-                    item.Key.SetIsPrintable(item.Value);
-                }
-                ApplySorting(grid, settings.Sorting);
+                ApplyColumnSettings(grid, settings);
             }
         }
 
